Reading the status of a delay measurement also overwrites the loss results in the wizard data, and reading a loss measurement does the same to the delay results. The query covers only one of the two types, so good values from an earlier read are replaced by whatever the unqueried fields happen to hold, usually blanks. A status read should update the in-progress state and the results of the measured type only, and leave the other type's results as they were. Then a user who runs both measurements in one wizard session can still see both sets.

The step asks the CSM for one kind of result. When MeasurementType is LM it calls GetLmResults, and in every other case it calls GetDmResults. After either call, UpdateWizardDataResults copies every result field from the LmDmData object into the wizard data, Lm and Dm alike. The query is selective and the copy is not, and that mismatch is the whole problem.

The LmDmData object is built from the wizard data for this step, as the header comment says. I infer that it carries the measurement settings and leaves the result fields at their initial values, and that a DM query fills only the Dm fields. If so, the Lm fields copied after a DM query were never answered by the node. They are starting values, and they land on top of real ones.

Take wizard data that holds LmMessagesOut 100 and LmFarEndLossMaximum 3 from an earlier loss read, with MeasurementType now set to DM. Suppose the node answers DmMessagesOut 10 and DmDelayAverage 250, and the Lm fields of the data object are still 0. Today the wizard data ends with the two delay values and with LmMessagesOut 0 and LmFarEndLossMaximum 0. With the copy split by type, the delay values arrive just the same, while LmMessagesOut stays 100 and LmFarEndLossMaximum stays 3. The mirrored case behaves alike: a loss read that brings LmMessagesIn 98 no longer touches a DmDelayAverage of 250.

I split the copy into UpdateWizardDataLmResults and UpdateWizardDataDmResults and call each one directly after its own query, inside the same branch. The existing if and else already decide which type is read, so the copy can follow that decision without testing MeasurementType a second time. It also puts the question and the handling of its answer side by side, which makes it harder for the two to drift apart again. The old combined method has no job left, and since it is private, nothing outside the class can depend on it.

One alternative is to keep a single copy method and seed the Lm and Dm fields of the data object from the wizard data before the query, so that unqueried fields copy back onto themselves. I don't like that. It would hand old results to the CSM as if they were input, and if a query left one of its own fields unset, an old number would come back looking like a fresh one. Another is to skip fields that hold zero, but zero is a perfectly good loss result, so a genuine improvement from 3 to 0 would be lost.

MeasurementInProgress belongs to neither set. It describes the measurement that was just queried, so both methods have to copy it. Each does so first, which keeps its present position ahead of the result fields. That matters if the wizard data notifies a listener on assignment, something I would rather not disturb. The price is one repeated assignment, and that seems better than a third method for a single field.

There is a consequence to accept: results of the other type can now outlive a change of settings. If the user reads loss, picks a different source node and then reads delay, the loss numbers still describe the earlier node. A display that selects its fields by MeasurementType is unaffected, and that is probably how the result page works, though it needs checking. Clearing old results when the nodes change is properly the job of whatever changes them, because this step only knows what it has just read. The wizard creates the handler with nothing but its Owner, so neither the construction nor the call needs to change.

A query that fails is treated as before within its own type: the fields of the measured type are copied from the data object whatever the query put into result. The difference is that such a failure can no longer damage the other type's numbers. I leave the measured type alone here, since deciding what a failed read should show is a separate question. The header comment and the summary on the copy method both describe writing every field, so they have to be reworded along with the behaviour.

A test should use a CSM stub that fills only the fields of the type it is asked for. Starting from wizard data with distinct nonzero values in all fields, a DM read should replace the seven Dm fields and the in-progress state and leave all eight Lm fields as they were, and an LM read should do the reverse. I would add an LM read followed by a DM read on the same wizard data, expecting both sets at the end. A loss maximum going from 3 to 0 in a second LM read should also be pinned down, so that nobody later mistakes zero for a missing value.

@@ -1,8 +1,10 @@
 /*
  * Reads the current loss or delay results from the source node and copies them into the wizard
  * data. HandleThisStep checks the source node and builds LmDmData from the wizard data. It then
- * asks the node's CSM for LM or DM results, according to MeasurementType. Finally it writes every
- * result field back into the handler, so the caller sees them in WizardData.
+ * asks the node's CSM for LM or DM results, according to MeasurementType. Finally it writes the
+ * in-progress state and the result fields of that type back into the handler, so the caller sees
+ * them in WizardData. The result fields of the other type are left alone, so that the results of
+ * an earlier loss read survive a delay read and the other way round.
  */
 using BELROBEX.Common;
 using BELROBEX.NetworkConfigurator;
@@ -49,20 +51,23 @@
                 if (wizardDataHandler.MeasurementType == LmDmDataHandler.Type.LM)
                 {
                     csm.GetLmResults(sourceNode, lmdmdata, ref result);
+                    UpdateWizardDataLmResults(lmdmdata, wizardDataHandler);
                 }
                 else
                 {
                     csm.GetDmResults(sourceNode, lmdmdata, ref result);
+                    UpdateWizardDataDmResults(lmdmdata, wizardDataHandler);
                 }
-                UpdateWizardDataResults(lmdmdata, wizardDataHandler);
             }
         }
 
         /// <summary>
-        /// Copies both the LM and the DM fields whichever type was measured, so the fields of the
-        /// other type are overwritten from lmdmData too.
+        /// Copies the in-progress state and the LM fields after an LM query. The DM fields were not
+        /// asked for, so the wizard data keeps the DM results it already has.
         /// </summary>
-        private void UpdateWizardDataResults(LmDmData lmdmData, LmDmDataHandler wizardDataHandler)
+        /// <param name="lmdmData">The data that was passed to the LM query.</param>
+        /// <param name="wizardDataHandler">The wizard data that receives the LM results.</param>
+        private void UpdateWizardDataLmResults(LmDmData lmdmData, LmDmDataHandler wizardDataHandler)
         {
             wizardDataHandler.MeasurementInProgress = lmdmData.MeasurementInProgress;
             wizardDataHandler.LmMessagesOut = lmdmData.LmMessagesOut;
@@ -73,6 +78,17 @@
             wizardDataHandler.LmNearEndLossAverage = lmdmData.LmNearEndLossAverage;
             wizardDataHandler.LmNearEndLossMaximum = lmdmData.LmNearEndLossMaximum;
             wizardDataHandler.LmNearEndLossMinimum = lmdmData.LmNearEndLossMinimum;
+        }
+
+        /// <summary>
+        /// Copies the in-progress state and the DM fields after a DM query. The LM fields were not
+        /// asked for, so the wizard data keeps the LM results it already has.
+        /// </summary>
+        /// <param name="lmdmData">The data that was passed to the DM query.</param>
+        /// <param name="wizardDataHandler">The wizard data that receives the DM results.</param>
+        private void UpdateWizardDataDmResults(LmDmData lmdmData, LmDmDataHandler wizardDataHandler)
+        {
+            wizardDataHandler.MeasurementInProgress = lmdmData.MeasurementInProgress;
             wizardDataHandler.DmMessagesOut = lmdmData.DmMessagesOut;
             wizardDataHandler.DmMessagesIn = lmdmData.DmMessagesIn;
             wizardDataHandler.DmDelayAverage = lmdmData.DmDelayAverage;
